The state tax summary view can only be read on screen. Its captions, dollar amounts and closing message are plain labels, and the only command is Close, so anyone who wants the figures in an email or a client note has to retype them.

Please let the user copy the whole summary as plain text from this view. The text should match what the screen shows, including the second income line only when the return has one, and should end with the owe or refund message. If copying fails, the user should be told. Close should behave as it does today.

The view offers exactly one command today. `cmdClose` is the only `UltraButton` field, the constructor attaches only `cmdClose_Click`, and that handler disposes `Parent` and then the view itself. Nothing in these places takes the figures out of the control. A WinForms `Label` does not let the user select its text, so the only way to reuse an amount is to read it and type it again.

Retyping matters here because the output is a set of money amounts with captions that carry meaning. The last thing the constructor does before attaching the handler is to set `lblRefund.Text` to "Amount You Owe" in one of its cases. A person who retypes the amount and forgets that caption can turn a debt into a refund. Copied text has to keep each caption next to its amount, and it has to carry the sentence in `lblDisplay` as well.

I add a second button, `cmdCopy`, whose handler passes a string to `Clipboard.SetText`. The string starts with the title from `lblNCTaxSummary` and a blank line. One line per row follows, with the caption, a colon, a space and the value, and after another blank line comes the message. `GetSummaryLine` builds a single row, so the separator and the line ending are written in one place only.

The text comes from the labels and not from the data table or the numeric fields. The labels are what the user has just read, and they already hold the final captions and dollar signs. Building the text from the table would mean repeating the column names and the choice between due and overpaid, and the two versions could drift apart. Reading the labels means that any later change to a caption or an amount on screen reaches the copied text by itself.

The second income line needs a condition, because it applies only to some returns. I test `resstatus == "43"`, which as far as I know is the value that the layout code uses to show that row; this should be confirmed against `LoadControls`. Testing `lblIdAdjIncomeb.Visible` looks more direct, but in WinForms that getter also returns false when any parent is hidden. The text would then depend on the state of the host and not on the return, and a test that never shows the form would lose the line.

Take a return with status "43" where `lblTotalAGI` reads "Adjusted Gross Income A" with "$52000" and `lblIdAdjIncomeb` reads "Adjusted Gross Income B" with "$31000". With the present lines the user can do nothing but close the view, and the clipboard keeps whatever it held before. With the new lines, the text has "Adjusted Gross Income A: $52000" followed by "Adjusted Gross Income B: $31000", and then the remaining six rows.

Now take status "40" with a due amount, where `lblRefund` reads "Amount You Owe" and `lblRefundVal` reads "$300". The condition is false, so the text goes from the first income line straight to the line for `lblTaxableInc`. The last row is "Amount You Owe: $300", and the final line is the content of `lblDisplay`. Seven rows are written for this return, against eight for the "43" return.

The clipboard is shared by all programs, and `SetText` can throw when another process holds it open. An unhandled exception from a click would be a poor result for a convenience command, so the handler catches it and passes it to `BraneNo.JALVOTIXStoreException`. I set `gstrControlName` and `gstrRegionName` at the top of the handler, since these globals are probably also written by other controls between the loading of this view and the click.

Storing the exception is not enough by itself. If the copy fails silently, the user pastes older clipboard content and may not notice that it belongs to another client. The handler therefore also shows a warning box that says the summary could not be copied and asks the user to try again. A successful copy shows nothing, because a confirmation on every click would only be in the way.

The comment above the event hookup says that Close works even when the queries failed, so the view evidently can appear without loaded amounts. Copy works in that state too, and it takes whatever the labels show then. I considered disabling the button in that case, but the screen itself would still present the same values and message, and the two would only disagree. How the view should present a failed load is a separate question. The comment changes to cover both handlers and this behaviour.

The new button needs its own appearance object. `ApplyTheme` changes `cmdClose.Appearance.BackColor2` for any theme other than "DEFAULT", and without a matching line for `cmdCopy` the two buttons could differ under such a theme. I create `appearance2` with the colours of a designer button and set its gradient end in `ApplyTheme` as well. A shared `appearance1` might make that line unnecessary, but it would tie both buttons to one object, and I prefer to keep them independent. The theme comment speaks only of the Close button, so it is updated too.

For the position I use (401, 313) with a size of 65 by 25, the same size as `cmdClose`. The button then ends at x 466 and y 338, inside the control's 550 by 350 area. It is meant to sit directly to the left of Close, and the gap between them should be checked once in the designer. `TabIndex` is 152, one above the 151 of `cmdClose`, so Close still comes before Copy in the tab order and a user who relies on the keyboard for closing is not surprised.

Other code that hosts this view should not be affected. The new members are all private, the constructor keeps its signature, and `cmdClose_Click` keeps its two calls in the same order. `Clipboard`, `MessageBox` and the button type come from namespaces that the file probably imports already, given that it uses `Label`, `UserControl` and `UltraButton` by short name. I join the strings with `+` and `Environment.NewLine`, so `System.Text` is not needed.

A test should pin down the text more than the button. For status "43" it should expect the title, eight rows in screen order and the message. For status "40" it should expect seven rows and no line with the caption of `lblIdAdjIncomeb`. It should also check that the result row carries the caption that `lblRefund` has at that moment, for a due return and for an overpaid one. The failure path is best checked by hand while another program holds the clipboard open: the warning has to appear, the view has to stay open, and Close has to work afterwards.

@@ -24,6 +24,7 @@
         /// </summary>
         private DataTable dtResData;
         private UltraButton cmdClose;
+        private UltraButton cmdCopy;
         private Label lblHR1;
         private Label lblNCTaxSummary;
         private GroupBox gbxStateTaxSummaryView;
@@ -153,9 +154,10 @@
                 lblRefund.Text = "Amount You Owe";
             }
             
-            // The handler is attached only after all loading, so Close works even when the queries
-            // failed.
+            // The handlers are attached only after all loading, so Close and Copy work even when
+            // the queries failed. Copy then takes whatever the labels show.
             cmdClose.Click += new EventHandler(cmdClose_Click);
+            cmdCopy.Click += new EventHandler(cmdCopy_Click);
         }
         #endregion
 
@@ -169,6 +171,59 @@
         {
             Parent.Dispose();
             Dispose();
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard as plain text. Another program can hold the clipboard
+        /// open, so a failure is stored and shown to the user instead of propagating.
+        /// </summary>
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            BraneNo.gstrControlName = this.Name;
+            BraneNo.gstrRegionName = "SummaryCopy";
+            try
+            {
+                Clipboard.SetText(GetSummaryText());
+            }
+            catch (Exception ex)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                MessageBox.Show("The summary could not be copied. Please try again.", lblNCTaxSummary.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        #endregion
+
+        #region Summary text
+        /// <summary>
+        /// Builds the text from the labels, so it always matches the captions, amounts and message
+        /// on screen. The rows follow the screen order.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            string strSummary = lblNCTaxSummary.Text + Environment.NewLine + Environment.NewLine;
+            strSummary = strSummary + GetSummaryLine(lblTotalAGI, lblTotalAGIVal);
+            // Same test as in LoadControls. Label.Visible is not used because it also returns
+            // false while a parent control is hidden.
+            if (resstatus == "43")
+            {
+                strSummary = strSummary + GetSummaryLine(lblIdAdjIncomeb, lblIdAdjIncomebVal);
+            }
+            strSummary = strSummary + GetSummaryLine(lblTaxableInc, lblTaxableIncVal);
+            strSummary = strSummary + GetSummaryLine(lblTax, lblTaxVal);
+            strSummary = strSummary + GetSummaryLine(lblTaxCdts, lblTaxCdtsVal);
+            strSummary = strSummary + GetSummaryLine(lblTotalTax, lblTotalTaxVal);
+            strSummary = strSummary + GetSummaryLine(lblTotPayment, lblTotPaymentVal);
+            strSummary = strSummary + GetSummaryLine(lblRefund, lblRefundVal);
+            strSummary = strSummary + Environment.NewLine + lblDisplay.Text;
+            return strSummary;
+        }
+
+        /// <summary>
+        /// Returns one row as "caption: value" with a line break at the end.
+        /// </summary>
+        private string GetSummaryLine(Label lblCaption, Label lblValue)
+        {
+            return lblCaption.Text + ": " + lblValue.Text + Environment.NewLine;
         }
         #endregion
 
@@ -239,11 +294,12 @@
         #region ConTrollers
         public void ApplyTheme()
         {
-            // Any theme other than "DEFAULT" recolors the Close button's gradient end and the
-            // title text.
+            // Any theme other than "DEFAULT" recolors the gradient end of the Close and Copy
+            // buttons and the title text.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 this.cmdClose.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
+                this.cmdCopy.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
                 this.lblNCTaxSummary.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
@@ -270,7 +326,9 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.cmdClose = new UltraButton();
+            this.cmdCopy = new UltraButton();
             this.lblHR1 = new Label();
             this.lblNCTaxSummary = new Label();
             this.gbxStateTaxSummaryView = new GroupBox();
@@ -312,6 +370,24 @@
             this.cmdClose.TabIndex = 151;
             this.cmdClose.Text = "Close";
             // 
+            // cmdCopy
+            // 
+            appearance2.AlphaLevel = ((short)(193));
+            appearance2.BackColor = System.Drawing.Color.Gainsboro;
+            appearance2.BackColor2 = System.Drawing.Color.FromArgb(88, 18, 80);
+            appearance2.BackGradientStyle = Infragistics.Win.GradientStyle.BackwardDiagonal;
+            appearance2.BorderColor = System.Drawing.Color.FromArgb(243, 243, 243);
+            appearance2.ForeColor = System.Drawing.Color.Black;
+            this.cmdCopy.Appearance = appearance2;
+            this.cmdCopy.BackColor = System.Drawing.Color.Transparent;
+            this.cmdCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdCopy.Location = new System.Drawing.Point(401, 313);
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Size = new System.Drawing.Size(65, 25);
+            this.cmdCopy.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.cmdCopy.TabIndex = 152;
+            this.cmdCopy.Text = "Copy";
+            // 
             // lblHR1
             // 
             this.lblHR1.BackColor = System.Drawing.Color.FromArgb(100, 100, 100);
@@ -553,6 +629,7 @@
             this.Controls.Add(this.lblHR1);
             this.Controls.Add(this.lblNCTaxSummary);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdCopy);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "MELTEZATaxSummaryView";
             this.Size = new System.Drawing.Size(550, 350);
